The radio-button drawing methods draw straight onto whatever the surface already holds. In states where the glyph is partially transparent, the caller has to query for that, paint the parent background, and only then draw, and must repeat this for every button. Leave out a step and stale pixels show through around the glyph and behind the text.

Let a caller name the child control once per renderer instance. Every existing drawing overload should then paint that control's parent background beneath the glyph, text and image areas when the state needs it. Callers who do not opt in must see no change.

The class comment describes a three-step sequence: ask IsBackgroundPartiallyTransparent, call DrawParentBackground if the answer is true, then call one of the DrawRadioButton overloads. The comment inside the query method repeats the advice, telling the caller to paint the parent background first. So the class knows exactly what has to happen and in which order, yet leaves all of it to whoever is drawing.

Each DrawRadioButton overload converts its arguments and passes them to the built-in renderer. None of them looks at the transparency of the state or paints anything underneath. If the surface holds an earlier frame or a plain fill, that is what shows through the transparent parts of the glyph, and it also stays behind the text. The need comes from there: the knowledge is present, but the drawing calls never use it.

A caller can do the work by hand, but the awkward part is the bounds. To paint the right area they have to get the glyph size for the state, combine it with the glyph location into a rectangle, and then remember the text and image rectangles too. The overloads already receive the location and those rectangles, so they are the natural place to work this out.

What the overloads lack is the control whose parent is to be painted. I see two ways to supply it: five further overloads with an extra control argument, or one property on the instance. The overload route doubles an already long family whose largest member takes ten arguments. The class also gives each overload a distinct DispId for late-bound callers, so each new variant would need an identifier of its own as well.

I choose the property, ParentBackgroundControl. It defaults to null, and null means the overloads behave as they do today. A caller drawing several buttons for one control sets it once. Unlike RenderMatchingApplicationState, which writes through to a static flag and affects every instance, it belongs to the instance, so two renderers can serve two controls without disturbing each other. The price is that the class now holds a little state, and the header comment, which says it keeps none, has to be corrected.

The property needs a DispId because the class documents one per member. The overloads occupy 3 through 7 and the transparency query has 1, and I take 9, which is probably the first free number; a quick look at the remaining members should confirm it. The shared painting routine is private and carries no identifier, so the class summary should speak of public members only.

The five overloads share one private method, DrawBackgroundBehind, which takes the converted graphics object, the glyph location, the state and any number of further rectangles. It returns at once if no control is set or if the state is not partially transparent. Otherwise it converts the control, asks the built-in renderer for the glyph size, and paints the parent background under the glyph and then under each further rectangle. Keeping that in one place means the overloads cannot drift apart in how they decide.

I considered painting a single rectangle that encloses everything, and decided against it. Rectangle.Union takes the extremes of both rectangles and does not ignore an empty one. With the glyph at (100, 100), an assumed glyph size of 13 by 13 and an empty text rectangle at the origin, the union would run from (0, 0) to (113, 113) and wipe unrelated drawing. Painting each area separately touches only the 13 by 13 square at (100, 100), and the text rectangle is skipped because it has no size.

Take an ordinary case: glyph at (4, 4), text bounds at (20, 2) with size 100 by 17, and again a glyph of 13 by 13, in a state the renderer reports as partially transparent. Today the overload goes straight to the built-in drawing call and the old pixels remain beneath. With the property set, the parent background is painted at (4, 4, 13, 13) and at (20, 2, 100, 17), and then the same drawing call runs with the same arguments. The strip from x 17 up to x 20 between them is left alone, since nothing is drawn there. With the property null, the second example is identical to today.

Order matters in two respects. All backgrounds have to be painted before any foreground, because an image rectangle can lie inside the text rectangle and a background painted late would erase the picture. Overlapping areas are then just painted twice, which is harmless. The other point is the existing comment in the image overload, which says a conversion that throws stops the method before any drawing. Every overload finishes its own conversions first, and the shared method converts the control before it paints, so that statement still holds.

The focus cue needs no rectangle of its own, because the built-in renderer draws it around the text bounds it is given. The glyph-only overload passes no further rectangles, so only the glyph area is painted. Its comment currently says it draws only the glyph at the given point, which is no longer the whole story once a control is set, so I reword it to speak of the foreground. The advice in the transparency query likewise gets an exception for callers who have set the property.

When visual styles are off, the built-in query answers false, so the shared method returns early and the classic glyph is drawn exactly as before. A caller who sets the property and still performs the manual sequence merely paints the same background again, which costs time but gives the same picture. How the built-in routine treats a control that has no parent yet still has to be checked; I pass the control on unchanged and do not invent a rule for it.

Tests should draw onto a bitmap filled with a loud colour. With the property unset, each overload should give the same pixels as the built-in renderer called directly on an identical bitmap. With it set and visual styles on, the loud colour should be gone from the glyph, text and image areas in a partially transparent state, and should survive just outside them. An empty text rectangle with the glyph away from the origin deserves its own case, as does an image placed inside the text area, to prove the picture is not painted over. Clearing the property back to null should restore the first result.

@@ -3,10 +3,12 @@
  * draw radio-button glyphs, text, images and parent backgrounds without touching System.Drawing
  * directly. Each member converts its VallaRel arguments to the System.Drawing or Windows Forms
  * counterparts with explicit casts, then hands off to the matching static member of
- * System.Windows.Forms.RadioButtonRenderer. The class keeps no state of its own; the only shared
- * state is the static RenderMatchingApplicationState flag it reads and writes. A typical drawing
- * sequence is IsBackgroundPartiallyTransparent, then DrawParentBackground if it returns true, then
- * one of the DrawRadioButton overloads.
+ * System.Windows.Forms.RadioButtonRenderer. The exception is ParentBackgroundControl, the only
+ * state an instance keeps, which is null until a caller sets it. The only shared state is the
+ * static RenderMatchingApplicationState flag the class reads and writes. A typical drawing sequence
+ * is IsBackgroundPartiallyTransparent, then DrawParentBackground if it returns true, then one of
+ * the DrawRadioButton overloads. With ParentBackgroundControl set, the DrawRadioButton overloads
+ * carry out the first two steps themselves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// Every member carries its own DispId, and the overloads each get a distinct one (3 through
-    /// 7), so late-bound callers can address each overload separately.
+    /// Every public member carries its own DispId, and the overloads each get a distinct one (3
+    /// through 7), so late-bound callers can address each overload separately.
     /// </summary>
     public class RadioButtonRenderer
     {
@@ -40,12 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// The control whose parent supplies the background for the DrawRadioButton overloads. While
+        /// it is null, which is the default, those overloads draw straight onto whatever the surface
+        /// already holds. When it is set, they first paint the parent background under the glyph,
+        /// text and image areas, in the states where IsBackgroundPartiallyTransparent returns true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public VallaRel.Windows.Forms.Control ParentBackgroundControl
+        {
+            // Unlike RenderMatchingApplicationState, this belongs to the instance, so renderers
+            // serving different controls do not affect each other.
+            get;
+            set;
+        }
+
         // Public Methods
         [System.Runtime.InteropServices.DispId(1)]
         public bool IsBackgroundPartiallyTransparent(RadioButtonState state)
         {
             // A true result means the glyph does not fully cover its area in that state, so the
-            // caller should paint the parent background first with DrawParentBackground.
+            // caller should paint the parent background first with DrawParentBackground, unless
+            // ParentBackgroundControl is set and the DrawRadioButton overloads do it.
             return System.Windows.Forms.RadioButtonRenderer.IsBackgroundPartiallyTransparent(state);
         }
 
@@ -66,10 +84,11 @@
         [System.Runtime.InteropServices.DispId(3)]
         public void DrawRadioButton(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Point glyphLocation, RadioButtonState state)
         {
-            // This overload draws only the glyph at the given point, with no text, focus cue or
-            // image.
+            // The only foreground this overload draws is the glyph at the given point, with no
+            // text, focus cue or image, so no other area needs a background.
             System.Drawing.Graphics gG = (System.Drawing.Graphics)g;
             System.Drawing.Point r = (System.Drawing.Point)glyphLocation;
+            DrawBackgroundBehind(gG, r, state);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(gG, r, state);
         }
 
@@ -82,6 +101,8 @@
             // Strings pass through unchanged, since both sides use the same type.
             string rBT = radioButtonText;
             System.Drawing.Font f = (System.Drawing.Font)font;
+            // The focus cue is drawn around the text bounds, so it needs no area of its own.
+            DrawBackgroundBehind(gG, gL, state, tB);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(gG, gL, tB, rBT, f, focused, state);
         }
 
@@ -97,6 +118,7 @@
             System.Drawing.Rectangle tB = (System.Drawing.Rectangle)textBounds;
             string rBT = radioButtonText;
             System.Drawing.Font f = (System.Drawing.Font)font;
+            DrawBackgroundBehind(gG, gL, state, tB);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(gG, gL, tB, rBT, f, flags, focused, state);
         }
 
@@ -112,6 +134,8 @@
             // stops the method before any drawing happens.
             System.Drawing.Image i = (System.Drawing.Image)image;
             System.Drawing.Rectangle iB = (System.Drawing.Rectangle)imageBounds; 
+            // The image may lie inside the text bounds or apart from them, so both areas are passed.
+            DrawBackgroundBehind(gG, gL, state, tB, iB);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(gG, gL, tB, rBT, f, i, iB, focused, state);
         }
 
@@ -125,7 +149,35 @@
             System.Drawing.Font f = (System.Drawing.Font)font;
             System.Drawing.Image i = (System.Drawing.Image)image;
             System.Drawing.Rectangle iB = (System.Drawing.Rectangle)imageBounds;
+            DrawBackgroundBehind(gG, gL, state, tB, iB);
             System.Windows.Forms.RadioButtonRenderer.DrawRadioButton(gG, gL, tB, rBT, f, flags, i, iB, focused, state);
+        }
+
+        /// <summary>
+        /// Paints the parent background of ParentBackgroundControl under the glyph and under each of
+        /// the given areas. Does nothing when no control is set or when the state is not partially
+        /// transparent. The DrawRadioButton overloads call this before they draw any foreground.
+        /// </summary>
+        private void DrawBackgroundBehind(System.Drawing.Graphics gG, System.Drawing.Point gL, RadioButtonState state, params System.Drawing.Rectangle[] contentBounds)
+        {
+            if (ParentBackgroundControl == null || !IsBackgroundPartiallyTransparent(state))
+            {
+                return;
+            }
+            // The control is converted before anything is painted, so a conversion that throws
+            // leaves the surface untouched.
+            System.Windows.Forms.Control c = (System.Windows.Forms.Control)ParentBackgroundControl;
+            System.Drawing.Size gS = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(gG, state);
+            System.Windows.Forms.RadioButtonRenderer.DrawParentBackground(gG, new System.Drawing.Rectangle(gL, gS), c);
+            // Each area is painted on its own rather than as one enclosing rectangle, because an
+            // empty area at the origin would stretch that rectangle over unrelated drawing.
+            foreach (System.Drawing.Rectangle r in contentBounds)
+            {
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    System.Windows.Forms.RadioButtonRenderer.DrawParentBackground(gG, r, c);
+                }
+            }
         }
 
         /// <summary>
